Textures can only be registered under names the manager picks itself: the last segment of the file path, or a generated name for textures made from an image. Two files in different folders that share a file name therefore cannot be loaded together, because the second load throws. Callers should be able to choose the name for both loaded files and image textures, with a name already in use refused by an ArgumentException. Textures created without a name must still register when their usual name is taken, and it should be possible to ask which name an ID has. Existing calls keep working as they do.

The manager files every texture twice, once by name and once by integer ID, and the caller has no say in the name. LoadTexture splits the path on '/' and keeps the last piece. CreateTextureFromImage builds "GeneratedTexture" plus the current counter value. Both rules are convenient, but they are the only rules, and the first one throws away exactly the part of a path that tells two similarly named files apart.

The existing test loads "Application/res/menu/help_1.png", so that is my example. The key becomes "help_1.png" and the texture gets ID 0. If a program then loads "Application/res/game/help_1.png", the key is "help_1.png" again and the Add on mpDictTextures_Names throws ArgumentException. The files are different pictures, yet the only ways round it are renaming an asset or removing the first texture before loading the second.

I could change the default key to the full path. That removes the clash, but it breaks every caller that looks textures up by bare file name, which is how "help_1.png" is used today. It would also let the same file be loaded twice through two spellings of its path. An optional name chosen by the caller solves the clash and leaves the default alone, so I prefer it.

For files, that means a LoadTexture overload that takes the name straight after the path, with the format still optional at the end. A call with only a path can bind only to the present method, and a call with a path and a PixelFormat also still goes there, since a PixelFormat does not convert to a string. With the new form, loading the game picture as "game_help_1.png" registers it with ID 1 beside "help_1.png" at ID 0.

The present LoadTexture constructs the Texture2D before it tries the name, so a duplicate is discovered only after the file has been turned into a texture. In the new overload I check the name first, so a taken name is refused without creating anything. I leave the order in the path-only method as it is: moving the check forward there would change which exception a caller gets when the file is bad and its name is also taken. That is a separate decision from offering names.

CreateTextureFromImage gets the same choice through an overload with the name after the image. The pixel work is identical whatever the texture is called, so the named overload holds it and the unnamed one only works out a name and passes it on. The ID still comes back through iTexID in both cases, which keeps the two forms easy to swap.

Caller-chosen names make one existing weak spot much easier to reach. Suppose a texture with ID 0 is registered as "GeneratedTexture1", which today takes a file whose last path segment is exactly that. The next image texture has counter value 1 and wants the same name. The present lines add it to mpDictTextures_IDs first, move the counter to 2, and then throw on the name dictionary.

That failure leaves a record known by ID but missing from the name dictionary. The header comment says Dispose frees the textures held in the name dictionary, so this one would be missed. For the unnamed form, throwing is also unfair, because the caller never chose the name. So I append underscores until the generated name is free: in the example the texture becomes "GeneratedTexture1_" with ID 1. When nothing clashes, the name is the same as now.

Reserving the "GeneratedTexture" prefix and rejecting it from callers would be the other way to prevent this. I decide against it, because path-only loads can already produce such a name and would need the same rejection, which would make a load that works today start to fail. Stepping aside costs one small loop and refuses nobody.

Since a generated name may now carry a suffix, code that holds only the ID should not have to rebuild the name by joining strings. GetTextureID already goes from name to ID, so I add GetTextureName for the other direction. It answers null for an unknown ID, in the same spirit as the -1 that GetTextureID gives for an unknown name. A texture queued by RemoveTexture stays registered until CleanUp, so its name is still reported during that time, and it still counts as taken.

Registration itself is now needed from both kinds of texture, and the two present copies add to the dictionaries in opposite orders. I put it in one private RegisterTexture that adds by name first. Only that step can clash, so if it throws, the ID dictionary and the counter are both untouched. The record it returns gives CreateTextureFromImage its ID and gives the load path what its debug report needs, so files loaded under a chosen name go through the same report.

A null name needs no special treatment: the ContainsKey check throws ArgumentNullException before any texture is made. An empty string is a legal dictionary key and I let it through, since the manager gives names no meaning beyond identity. Names also stay case sensitive, because that is how a plain string dictionary compares them, and lookups by name already work that way.

A few comments have to follow the behaviour. The header should say that a name is either a default or the caller's choice. The note on mstrTexName should explain where its value comes from, and the summary for the unnamed image method must mention the underscores. The LoadTexture summary remains true, but it should point readers with clashing file names to the overload that takes a name.

Tests should load two files with the same last segment, one under a chosen name, and check that both are loaded, that TextureCount is 2 and that GetTextureName returns the chosen name for the second ID. Another should reuse a taken name and expect ArgumentException with the count unchanged. A third should occupy "GeneratedTexture1" as the first texture, create an unnamed image texture and expect ID 1 with the name "GeneratedTexture1_". The existing duplicate-load check on "help_1.png" should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded Texture2D objects in two dictionaries, one keyed by name and one by integer ID,
  * with both pointing at the same record. LoadTexture and CreateTextureFromImage register a texture
- * under the next value of a running counter. GetTexture raises the record's reference count and
+ * under the next value of a running counter, and under either a default name or one chosen by
+ * the caller. GetTexture raises the record's reference count and
  * Release lowers it. RemoveTexture only queues a record; CleanUp later disposes queued records
  * whose count is zero and leaves the rest queued. Dispose frees each texture still held in the
  * name dictionary.
@@ -30,7 +31,11 @@
 			/// </summary>
 			public int     miRefCount;		//Reference Count for disposal of the texture
 			public int     miTexID;			//Unique Tex ID for easy caching
-			public string mstrTexName;		//Name of thre tex in memory
+			/// <summary>
+			/// Key in mpDictTextures_Names. It is the name the caller passed in, or else the file
+			/// name for a loaded texture and a generated name for one made from an image.
+			/// </summary>
+			public string mstrTexName;		//Name of the tex in memory
 		}
 		
 		/// <summary>
@@ -176,6 +181,18 @@
 		}
 		
 		/// <summary>
+		/// Reverse of GetTextureID. Returns null when the ID is not registered.
+		/// </summary>
+		public string GetTextureName (int texID)
+		{
+			if(mpDictTextures_IDs.ContainsKey(texID))
+			{
+				return mpDictTextures_IDs[texID].mstrTexName;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Only queues the texture for CleanUp; it stays registered and usable until then. Unknown
 		/// IDs are ignored, and a repeat request just prints a warning.
 		/// </summary>
@@ -262,25 +279,37 @@
 		/// <summary>
 		/// The key is the path segment after the last '/', so "data/tex/ship.png" becomes
 		/// "ship.png". Dictionary.Add throws ArgumentException when that name is already
-		/// registered. The reference count starts at zero.
+		/// registered. The reference count starts at zero. Files that share their last segment can
+		/// be loaded side by side with the overload that takes a name.
 		/// </summary>
 		public void LoadTexture (string filePath, PixelFormat pFormat = PixelFormat.Rgba)
 		{
-			CTexData pTexInfo = new CTexData();
-			Texture2D pNewTex;
-			
-			pNewTex = new Texture2D(filePath, false,pFormat);
-			
-			pTexInfo.mpTex = pNewTex;
-			pTexInfo.miTexID = miIDCounter;
-			
-			String texName;
+			Texture2D pNewTex = new Texture2D(filePath, false,pFormat);
+			
 			String[] splitString = filePath.Split('/');
-			texName = splitString[splitString.Length - 1];
-			pTexInfo.mstrTexName = texName;
-			mpDictTextures_Names.Add(texName, pTexInfo);
-			
-			mpDictTextures_IDs.Add(miIDCounter++, pTexInfo);
+			RegisterLoadedTexture(pNewTex, splitString[splitString.Length - 1]);
+		}
+		
+		/// <summary>
+		/// Registers the file under texName instead of its file name, so "menu/help.png" and
+		/// "game/help.png" can both be loaded. Throws ArgumentException when texName is already
+		/// registered; this is checked before the file is loaded.
+		/// </summary>
+		public void LoadTexture (string filePath, string texName, PixelFormat pFormat = PixelFormat.Rgba)
+		{
+			ThrowIfNameTaken(texName);
+			
+			Texture2D pNewTex = new Texture2D(filePath, false, pFormat);
+			RegisterLoadedTexture(pNewTex, texName);
+		}
+		
+		/// <summary>
+		/// Shared end of both LoadTexture overloads: registers the texture, then prints the memory
+		/// report if it is switched on.
+		/// </summary>
+		private void RegisterLoadedTexture (Texture2D pNewTex, string texName)
+		{
+			CTexData pTexInfo = RegisterTexture(pNewTex, texName);
 			
 			if(Pyg_Debug.mbDebug_TextureMemUsage)
 			{
@@ -291,12 +320,30 @@
 		}
 		
 		/// <summary>
-		/// Bytes per pixel come from the format: 4 for Rgba and 2 otherwise. The buffer holds
-		/// height*width of them, so a 64x32 Rgba image needs 8192 bytes. The name is
-		/// "GeneratedTexture" plus the ID, and the ID is returned through iTexID.
+		/// The name is "GeneratedTexture" plus the ID, followed by as many underscores as it takes
+		/// to find a free name. The ID is returned through iTexID; GetTextureName gives the name.
 		/// </summary>
 		public void CreateTextureFromImage(Sce.PlayStation.Core.Imaging.Image pImage, PixelFormat pf, out int iTexID)
 		{
+			String texName = "GeneratedTexture" + miIDCounter;
+			
+			// A caller may already have picked this name for another texture.
+			while(mpDictTextures_Names.ContainsKey(texName))
+				texName += "_";
+			
+			CreateTextureFromImage(pImage, texName, pf, out iTexID);
+		}
+		
+		/// <summary>
+		/// Registers the new texture under texName and returns its ID through iTexID. Throws
+		/// ArgumentException when texName is already registered. Bytes per pixel come from the
+		/// format: 4 for Rgba and 2 otherwise. The buffer holds height*width of them, so a 64x32
+		/// Rgba image needs 8192 bytes.
+		/// </summary>
+		public void CreateTextureFromImage(Sce.PlayStation.Core.Imaging.Image pImage, string texName, PixelFormat pf, out int iTexID)
+		{
+			ThrowIfNameTaken(texName);
+			
 			int iColorChannels = 0;
 			switch (pf)
 			{
@@ -326,16 +373,7 @@
 			Texture2D pNewTexture = new Texture2D(pImage.Size.Width, pImage.Size.Height, false, pf);
 			pNewTexture.SetPixels(0, rgucPixels, pf);
 			
-			String texName = "GeneratedTexture" + miIDCounter;
-			
-			CTexData pNewCTex = new CTexData();
-			
-			iTexID = miIDCounter;
-			pNewCTex.miTexID = miIDCounter;
-			pNewCTex.mstrTexName = texName;
-			pNewCTex.mpTex = pNewTexture;
-			mpDictTextures_IDs.Add(miIDCounter++, pNewCTex);
-			mpDictTextures_Names.Add(texName, pNewCTex);
+			iTexID = RegisterTexture(pNewTexture, texName).miTexID;
 			
 		}
 
@@ -353,6 +391,29 @@
 				mpDictTextures_Names[strTexName].miRefCount--;
 		}
 		
+		private void ThrowIfNameTaken (string texName)
+		{
+			if(mpDictTextures_Names.ContainsKey(texName))
+				throw new ArgumentException("Texture name is already registered: " + texName, "texName");
+		}
+		
+		/// <summary>
+		/// Adds one record to both dictionaries under the next ID. The name goes first because it
+		/// is the only key that can clash; if it throws, no ID has been used up.
+		/// </summary>
+		private CTexData RegisterTexture (Texture2D pNewTex, string texName)
+		{
+			CTexData pTexInfo = new CTexData();
+			pTexInfo.mpTex = pNewTex;
+			pTexInfo.miTexID = miIDCounter;
+			pTexInfo.mstrTexName = texName;
+			
+			mpDictTextures_Names.Add(texName, pTexInfo);
+			mpDictTextures_IDs.Add(miIDCounter++, pTexInfo);
+			
+			return pTexInfo;
+		}
+		
 		public void Init()
 		{
 		}
